The controller builds a map of every lake in the scene keyed by lake id, but nothing can use it. The only way to open a lake's management screen today is to click the lake. Other parts of the game may want to reach a specific lake by its id and open its management screen. Examples are a popup about a newly bought lake, a notification, or a tutorial step. Today each of them would have to search the scene again.

The controller should let callers look up a lake by id. It should also let them open that lake's management screen by id, under the same conditions that apply to a click. Callers must be able to tell when the id is unknown or the screen cannot open right now.

InitLakes finds every MOLake in the scene and puts each one into m_lakes, keyed by LakeInfo.XmlModel.id. It also subscribes HandleLakeClicked to each lake's Clicked event. The map is filled but read only by the duplicate-id assert inside InitLakes. Nothing in the class looks a lake up, and the field is private with no accessor. The only route from a lake to its management screen is HandleLakeClicked. It checks that the site view handles collider button clicks and that buildings are not being edited, then plays the click sound and calls GUIDirector.ShowLakeManagementScreen with the clicked lake.

The ManagementLogicDirector adds this component and calls Init on it. It also exposes the component through its Lakes property. That makes the controller the natural place for other code to ask about lakes. Code that knows a lake id, such as the lake-bought flow that gets a catalog Lake, currently has no way to get the matching scene object from the controller that already indexed it.

I want two additions. The first is a lookup by id, offered as TryGetLake with an out parameter and as GetLake, which returns null when nothing is found. The second is a way to open a lake's management screen by id. Lookup should be cheap and side-effect free. It returns false when InitLakes has not run yet and m_lakes is still null, when the id is null or empty, or when no lake with that id was indexed. A null key would throw inside Dictionary.TryGetValue, so I reject null and empty ids before the lookup.

The open-by-id method must respect the same gate as a click. Opening the management screen while buildings are being edited, or while the site view refuses collider clicks, would break whatever mode the player is in. To keep the two paths from drifting apart, I move the condition into a private CanOpenLakeManagement. Both HandleLakeClicked and the new method call it. The comment on HandleLakeClicked moves with the condition, so it stays accurate: a click is still ignored, and no sound plays, when the gate is closed.

I considered two other ways to gate the id-based path. One is to call HandleLakeClicked with the found lake. That would play the button-click sound for something that is not a click, and it would give the caller no result. The other is to ignore the gate and call GUIDirector directly. That would let the screen pop over building editing. A separate method that shares only the condition avoids both problems and can return a bool. The caller then knows whether anything happened and can react, for example by deferring.

There are two edge cases. InitLakes is public, so it could run without Init, which would leave m_logicDirector null while m_lakes is filled. HandleLakeClicked already depends on Init having run, and I leave that path as it is. The new open-by-id method checks m_logicDirector for null and returns false instead of throwing. The other case is an unknown id, which is most likely a caller mistake. I log a warning through the existing log4net logger and return false, so mismatched ids show up in the log without crashing the game.

Consider an example where the scene holds a lake whose LakeInfo.XmlModel.id is "lake_01" and Init has run. Today nothing can reach that lake by id at all. With the new lines, TryGetLake("lake_01", out lake) returns true with the MOLake. OpenLakeManagementScreen("lake_01") returns true and shows the management screen when the site view handles collider button clicks and no building editing is in progress. If buildings are being edited, it returns false and shows nothing. In a second example, OpenLakeManagementScreen("missing") logs "OpenLakeManagementScreen: unknown lake id missing" and returns false. GetLake("missing") returns null, and TryGetLake(null, out lake) returns false with lake set to null.

Nothing existing changes behaviour. Init, the event handlers and the click path keep doing what they do. InitLakes still rebuilds the map on each call, so lookups always reflect the most recent scan, and I extend its comment to say the map now serves lookups. The header comment gains a sentence about the new lookup and open-by-id entry points. The Lakes property callers keep compiling because no existing member is renamed or removed.

Tests should cover the following. Lookup before InitLakes returns false. A null id and an empty id return false without throwing. A known id returns the same MOLake that was indexed. Opening by id returns false when the site view does not handle collider clicks or when buildings are being edited, and true otherwise. The click handler still opens the screen and plays the sound under exactly the same conditions as before.

@@ -3,6 +3,9 @@
  * screen when a lake is clicked. It also answers "fish collection completed" and "lake bought"
  * game events with popups that offer a share. Init must run first, because the handlers use the
  * ManagementLogicDirector it stores; OnDestroy removes the event handlers that Init adds.
+ * Other code can look a lake up by id through TryGetLake / GetLake, and open a lake's
+ * management screen by id with OpenLakeManagementScreen, which obeys the same conditions
+ * as a click.
  */
 using System.Collections.Generic;
 using ZennoNix;
@@ -104,6 +107,7 @@
 	public void InitLakes()
 	{
 		// Builds a new map on each call and subscribes HandleLakeClicked to every lake found.
+		// Lookups by id always use the map from the most recent call.
 		MOLake[] lakes = UnityHelper.FindObjects<MOLake>();
 
 		m_lakes = new Dictionary<string, MOLake>();
@@ -120,14 +124,55 @@
 	
 	public void HandleLakeClicked(MOLake obj)
 	{
-		// A click opens the management screen only when the site view accepts collider button
-		// clicks and building editing is off; otherwise it is ignored and no sound plays.
-		if (m_logicDirector.SiteView.HandlesClicksOnColliderButtons &&
-		   !m_logicDirector.Buildings.IsEditingBuildings)
+		// A click opens the management screen only when CanOpenLakeManagement allows it;
+		// otherwise it is ignored and no sound plays.
+		if (CanOpenLakeManagement())
 		{
 			GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
 			
 			m_logicDirector.GUIDirector.ShowLakeManagementScreen(obj);
 		}
 	}
+	
+	public bool TryGetLake(string lakeId, out MOLake lake)
+	{
+		// Looks a lake up by its LakeInfo.XmlModel.id. Returns false before InitLakes has run,
+		// for a null or empty id, or when no lake with that id was found in the scene.
+		lake = null;
+		if (m_lakes == null || string.IsNullOrEmpty(lakeId)) {
+			return false;
+		}
+		return m_lakes.TryGetValue(lakeId, out lake);
+	}
+	
+	public MOLake GetLake(string lakeId)
+	{
+		MOLake lake;
+		TryGetLake(lakeId, out lake);
+		return lake;
+	}
+	
+	public bool OpenLakeManagementScreen(string lakeId)
+	{
+		// Opens the management screen for the lake with the given id without a click, so no
+		// click sound plays. Returns false for an unknown id or when management cannot open now.
+		MOLake lake;
+		if (!TryGetLake(lakeId, out lake)) {
+			LOG.Warn("OpenLakeManagementScreen: unknown lake id " + lakeId);
+			return false;
+		}
+		if (m_logicDirector == null || !CanOpenLakeManagement()) {
+			return false;
+		}
+		m_logicDirector.GUIDirector.ShowLakeManagementScreen(lake);
+		return true;
+	}
+	
+	bool CanOpenLakeManagement()
+	{
+		// Lake management opens only when the site view accepts collider button clicks and
+		// building editing is off.
+		return m_logicDirector.SiteView.HandlesClicksOnColliderButtons &&
+		       !m_logicDirector.Buildings.IsEditingBuildings;
+	}
 }
